Loading a workbook that contains a DrawingML luminance effect fails when brightness or contrast is stored as a percentage, such as `bright="20%"`. The strict flavour of Office Open XML uses this form, yet only the plain integer form, in thousandths of a percent, is understood. One such attribute raises a format exception during reading.

Both attributes should accept either form and give the same number for the same amount, fractions of a percent included. Plain integers must read as they do today, malformed text must still be rejected, and what is written out must not change.

Read takes the text of `bright` and `contrast` and hands it straight to `Int32.Parse` with the invariant culture. That is right for the transitional form of the attribute, where the value is an integer in thousandths of a percent and 20000 means twenty percent. It is wrong for the strict form, where the same amount is spelled `20%`. `Int32.Parse` has no notion of a percent sign, so it throws a FormatException and the read of the effect stops there.

The switch above these assignments already matches on `GetStrictQualifiedName`, so names from strict documents are evidently meant to be handled here. The attribute name is recognised and then its value is refused, which makes this a gap in the value handling and not a deliberate limit. The whole correction can therefore sit where the text becomes a number.

Take `bright="20%"` and `contrast="-12.5%"`. Under the present lines the first attribute throws, and the second would throw as well if it were reached. Under the new lines the first gives 20 times 1000, which is 20000, and the second gives -12500. For `bright="20000"` the result is 20000 both before and after, because text without a percent sign still goes to the same `Int32.Parse` call with the same culture.

I want one private helper, `ParseFixedPercentage`, used by both cases. The rule for the two attributes is identical, and writing the suffix test and the scaling twice would invite them to drift apart. The existing remark about throwing on malformed or out-of-range text moves to the helper, since that is where the parsing now happens and where the remark has to stay true for both forms.

Another option is to ask the document manager whether the file is strict and choose the parser from that. I prefer to decide from the text itself. The percent sign is unambiguous, a plain integer can never end in one, and a file that mixes the forms still loads. It also means the helper needs nothing but the string, so it depends on no other part of the serializer.

The number in front of the sign goes through `Decimal.Parse`, not a floating-point type. The strict form allows decimals, and a value such as `33.33%` should become exactly 33330. With a double the product could land just under the whole number, and a cast would then lose a thousandth. Decimal keeps the multiplication exact for such input. `Decimal.ToInt32` truncates, so I round first: `12.3456%` scales to 12345.6 and becomes 12346 instead of 12345.

The accepted styles are only a leading sign and a decimal point, with the invariant culture. That keeps group separators, exponents and currency marks out, and makes the result independent of the machine's regional settings. Surrounding white space is trimmed before the suffix test, because the integer overload already tolerates it and the two forms should not differ there. A space between the number and the sign stays an error, as does a lone `%`, which leaves an empty string for `Decimal.Parse` to reject with a FormatException.

Failure should remain loud. `abc%` still raises a FormatException. A percentage too large for an int, say `3000000%`, now raises an OverflowException where it used to raise a FormatException like every other percentage; that matches what an oversized plain integer does. I do not clamp to plus or minus one hundred percent: the integer path does not, so clamping only the new form would make equal amounts read differently.

The stored unit stays thousandths of a percent, so Write keeps its signature and its nullable ints. The call in `DMLExtensions` that passes `instance.Bright` and `instance.Contrast` compiles as before and needs no conversion. A value read as `20%` will go back out as 20000, not as a percentage. Whether strict output should use the percent spelling is a separate question about the saved format, and I leave it alone, but the comment on Write should state the unit so nobody assumes a round trip of the spelling. The comment at the top of the file should likewise say which unit is held and that Read takes both forms.

A test should read an element with each form and compare the outputs: `20%` against `20000`, a negative fraction such as `-12.5%`, `0%`, and `100%` giving 100000. It should also cover an element with only `contrast="50%"`, expecting 50000 there and null for bright, and confirm that `abc%` and `%` throw. Running the same cases under a culture whose decimal separator is a comma would pin the invariant parsing, which is the detail most easily lost in a later cleanup.

@@ -1,8 +1,9 @@
 /*
- * Stores the brightness and contrast of a DrawingML luminance effect as nullable integers. Read
- * sets each output from the matching attribute of the current element and leaves missing ones
- * null. Write opens the element, writes whichever values are set using the invariant culture, and
- * leaves the element open for the caller to close.
+ * Stores the brightness and contrast of a DrawingML luminance effect as nullable integers, in
+ * thousandths of a percent. Read sets each output from the matching attribute of the current
+ * element, accepting both the integer form ("20000") and the percentage form used by strict
+ * documents ("20%"), and leaves missing ones null. Write opens the element, writes whichever
+ * values are set using the invariant culture, and leaves the element open for the caller to close.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
@@ -20,6 +21,12 @@
         /// </summary>
         internal const int DefaultContrast = 0;
         internal const int DefaultBright = 0;
+
+        /// <summary>
+        /// The number of stored units in one percent. Brightness and contrast are held in
+        /// thousandths of a percent, so 20% is held as 20000.
+        /// </summary>
+        private const decimal UnitsPerPercent = 1000m;
 		
 		private Nullable<int> brightField;
 		
@@ -66,12 +73,10 @@
                 switch (qi.GetStrictQualifiedName(partManager.DocumentManager))
                 {
                     case "bright":
-                        // Int32.Parse with the invariant culture throws on malformed or
-                        // out-of-range text instead of returning a fallback.
-                        bright = Int32.Parse(aVal.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        bright = ParseFixedPercentage(aVal.Value);
                         break;
                     case "contrast":
-                        contrast = Int32.Parse(aVal.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        contrast = ParseFixedPercentage(aVal.Value);
                         break;
                 }
             }
@@ -79,7 +84,9 @@
 
         /// <summary>
         /// The parameter order, bright then contrast, matches the order in which the attributes are
-        /// written below. With both null, only the bare element is opened.
+        /// written below. With both null, only the bare element is opened. The values are in
+        /// thousandths of a percent and are always written as integers, even when they were read
+        /// from the percentage form.
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager, string elementName, Nullable<int> bright = default(Nullable<int>), Nullable<int> contrast = default(Nullable<int>))
         {
@@ -104,6 +111,31 @@
         #endregion //Static
         #endregion // Public
 
+        #region Private
+        #region Static
+        /// <summary>
+        /// Converts the text of a brightness or contrast attribute to thousandths of a percent.
+        /// Text ending in a percent sign is scaled, so "20%" and "20000" give the same result.
+        /// Malformed or out-of-range text throws instead of returning a fallback.
+        /// </summary>
+        private static int ParseFixedPercentage(string value)
+        {
+            string text = value.Trim();
+            if (!text.EndsWith("%", StringComparison.Ordinal))
+                return Int32.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+
+            // Decimal keeps fractions such as 33.33% exact when they are scaled.
+            decimal percent = Decimal.Parse(
+                text.Substring(0, text.Length - 1),
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture);
+
+            // Decimal.ToInt32 truncates, so round to the nearest unit first.
+            return Decimal.ToInt32(Decimal.Round(percent * UnitsPerPercent));
+        }
+        #endregion //Static
+        #endregion // Private
+
         #region Object Overrides
         /// <summary>
         /// Returns the name of the class
